When the camera list on the setup screen comes up empty, the user cannot tell why. Three different situations look identical today. The VX login may have failed, since any result other than success or missing application permissions quietly yields no cameras. Every camera may already be mapped to a reader. Or the system may simply report no cameras. A login that succeeds without application permissions is also invisible. The setup model should keep the outcome of the last camera lookup and offer a short, readable status line, so the view can explain an empty or shortened list.

The setup model fills `AvailableDevices` in two steps. `GetAvailableDevices` opens a `VXSystem` with the login model's address and key and calls `Login`. If the result is neither `Results.Value.Success` nor `Results.Value.NoApplicationPermissions`, it returns a fresh empty list. The comment there says this is deliberate: an empty list instead of an exception. The internal `InitializeDevices(List<DataSource>)` then drops every source whose `Name` exactly equals a configured `FriendlyName`, clears `AvailableDevices` and refills it. All of this is reasonable, but both steps throw away what they learned. The login result stays a local variable, and the return value of `RemoveAll`, the number of sources that were filtered out, is ignored.

The gap shows up in the view. An empty `AvailableDevices` can mean three different things. The login was refused, every camera is already mapped, or the core reports no cameras. A user who typed a wrong password and a user who has finished mapping every camera see the same blank list. The `NoApplicationPermissions` case is a fourth, quieter state. Cameras do appear, but the session is limited, and the model says nothing about it.

I want the model to keep just enough state to explain the list, and to turn that state into one short sentence the view can bind. I add four read-only properties with private setters. `LastLoginResult` holds the raw `Results.Value` of the last login. `CoreLoginFailed` is true when that result was outside the two accepted values. `HasLimitedPermissions` is true when the result was `NoApplicationPermissions`. `HiddenDeviceCount` is the number of sources removed because a configured device already names them. A `DeviceStatus` getter builds the text from these and from `AvailableDevices.Count`.

I could make `GetAvailableDevices` throw on a failed login and let the caller catch it. The comment commits to the empty-list behaviour, though, and the constructor calls `InitializeDevices` directly. An exception there would stop the model from being built at all, which is worse than an empty list. Recording the outcome keeps today's control flow exactly as it is and only adds information. I also considered making the login result nullable to mean "not attempted". I do not want to rely on `Results.Value` being a value type, so I use a separate boolean, and `LastLoginResult` is only meaningful when `CoreLoginFailed` or `HasLimitedPermissions` says so.

The state has to be reset in the right place. The public `InitializeDevices()` is the entry point that talks to the core, so it clears `CoreLoginFailed` and `HasLimitedPermissions` before calling `GetAvailableDevices`. A refresh after a corrected password therefore stops reporting the old failure. If the `VXSystem` constructor or `Login` throws, the flags are already cleared and the exception propagates exactly as before. `HiddenDeviceCount` is set inside the internal overload from the value `RemoveAll` returns. This fits because that overload is what a test can drive directly with a hand-built list. Such a call leaves the login flags alone, which is correct: it never logged in.

`DeviceStatus` checks its cases in a fixed order. A failed login wins, since nothing else is meaningful then, and the text includes the raw result so the user has something concrete. Next comes an empty list with a positive hidden count, meaning everything is already configured. Then comes an empty list with nothing hidden, meaning the core listed no cameras. Otherwise the text gives the available count, adds the hidden count when it is positive, and mentions the missing application permissions when that flag is set. The counts come from `AvailableDevices.Count` at the moment the getter runs. If the view later moves cameras between the two collections, the available figure follows. The hidden figure reflects the last filtering pass.

Take the example the comment in the filter already uses. "Gate A" is configured, and the core returns "Gate A" and "Gate B" after a successful login. Today `AvailableDevices` holds only "Gate B" and nothing else is known. With the new lines, `HiddenDeviceCount` is 1, `CoreLoginFailed` and `HasLimitedPermissions` are false, and `DeviceStatus` reads "1 camera(s) available, 1 already configured." If the core had returned only "Gate A", the list would be empty as before, and the status would read "All 1 camera(s) are already configured."

Now take a login that returns some value other than `Success` or `NoApplicationPermissions`. Today the method returns an empty list, the filter removes nothing, and the view shows an empty list with no explanation. With the new lines the list is still empty and `HiddenDeviceCount` is 0. `CoreLoginFailed` is true, and `DeviceStatus` begins "Could not log in to the VX system (" followed by the result's name. With `NoApplicationPermissions` the cameras load as today, and the status ends with a note that the login lacks application permissions.

The rest stays as it is. The failure branch still returns a new empty list. The condition that decides success is unchanged, and I only wrap the return in braces to set the flag. `Save` does not touch any of the new state. The file's header comment and the summary on the internal overload describe what the class holds, so I extend both to mention the recorded outcome and the hidden count. The comment on the failure branch is extended as well. The properties follow the file's existing style of plain auto-properties without change notification, so a view that wants live updates has to re-read them after calling `InitializeDevices`. That differs from `AvailableDevices`, whose refills bound views see as they happen. `ISetupModel` probably does not declare these members, so a view reaching them through the interface would need that interface extended separately. Nothing existing changes its signature.

A test should call the internal `InitializeDevices` with "Gate A" configured and sources "Gate A" and "Gate B". It should assert `HiddenDeviceCount` equals 1, that the status mentions one available and one configured, and that a case mismatch such as "gate a" leaves the count at 0. It should also confirm that a second call with a list where nothing matches resets the count to 0 instead of accumulating.

@@ -3,6 +3,8 @@
  * plate readers to devices. The constructor loads the stored mappings, asks the VX system for its
  * cameras and lists those not yet configured. Save writes the flags back to the login model and
  * replaces the stored mappings with the in-memory list.
+ * The outcome of the last camera lookup (login result, how many cameras were hidden because they
+ * are already configured) is kept so the view can explain an empty or shortened list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,41 @@
 
         public string ReaderId { get; set; }
 
+        /// <summary>Result of the last login made to list cameras.</summary>
+        public Results.Value LastLoginResult { get; private set; }
+
+        /// <summary>True when the last login was refused, so the camera list is empty for that reason.</summary>
+        public bool CoreLoginFailed { get; private set; }
+
+        /// <summary>True when the last login succeeded without application permissions.</summary>
+        public bool HasLimitedPermissions { get; private set; }
+
+        /// <summary>Number of cameras left out because a configured device already names them.</summary>
+        public int HiddenDeviceCount { get; private set; }
+
+        /// <summary>Short text explaining the current contents of AvailableDevices.</summary>
+        public string DeviceStatus
+        {
+            get
+            {
+                if (CoreLoginFailed)
+                    return "Could not log in to the VX system (" + LastLoginResult + ").";
+
+                if (AvailableDevices.Count == 0 && HiddenDeviceCount > 0)
+                    return "All " + HiddenDeviceCount + " camera(s) are already configured.";
+
+                if (AvailableDevices.Count == 0)
+                    return "The VX system reports no cameras.";
+
+                var status = AvailableDevices.Count + " camera(s) available";
+                if (HiddenDeviceCount > 0)
+                    status += ", " + HiddenDeviceCount + " already configured";
+                if (HasLimitedPermissions)
+                    status += "; logged in without application permissions";
+                return status + ".";
+            }
+        }
+
         public SetupModel(ILoginModel loginModel, IReaderToDeviceService readerService)
         {
             _loginModel = loginModel;
@@ -60,11 +97,17 @@
             using (var vx = new VXSystem(_loginModel.IP, _loginModel.ApiKey))
             {
                 var res = vx.Login(_loginModel.Username, _loginModel.Password);
+                LastLoginResult = res;
+                HasLimitedPermissions = res == Results.Value.NoApplicationPermissions;
 
                 // NoApplicationPermissions still counts as logged in; any other failed result
-                // gives an empty list instead of an exception.
+                // gives an empty list instead of an exception, and is recorded in CoreLoginFailed
+                // so the empty list can be told apart from a system without cameras.
                 if (res != Results.Value.Success && res != Results.Value.NoApplicationPermissions)
+                {
+                    CoreLoginFailed = true;
                     return new List<DataSource>();
+                }
 
                 var availableCameras = vx.GetDataSourcesByType(DataSource.Types.Camera);
                 return availableCameras;
@@ -73,15 +116,22 @@
 
         public void InitializeDevices()
         {
+            // Forget the previous lookup so a refresh after a fixed login stops reporting the failure.
+            CoreLoginFailed = false;
+            HasLimitedPermissions = false;
             InitializeDevices(GetAvailableDevices());
         }
 
-        /// <summary>Shows the cameras listed by the core that no configured device names.</summary>
+        /// <summary>
+        /// Shows the cameras listed by the core that no configured device names, and records how
+        /// many were left out in HiddenDeviceCount.
+        /// </summary>
         internal void InitializeDevices(List<DataSource> vx)
         {
             // Mutates the passed list. Names must be equal by exact, case-sensitive comparison:
-            // with "Gate A" configured and sources "Gate A" and "Gate B", only "Gate B" remains.
-            vx.RemoveAll(d => ConfiguredDevices.Any(c => c.FriendlyName.Equals(d.Name)));
+            // with "Gate A" configured and sources "Gate A" and "Gate B", only "Gate B" remains
+            // and HiddenDeviceCount becomes 1.
+            HiddenDeviceCount = vx.RemoveAll(d => ConfiguredDevices.Any(c => c.FriendlyName.Equals(d.Name)));
             // Clearing and refilling keeps the same collection instance, so bound views see the
             // change.
             AvailableDevices.Clear();
